Putting a colour from the wrong schema into a text style for a defined font fails with a bare cast error. This happens, for example, when an Ifc4 colour is passed to an Ifc2x3 entity. The error names neither the attribute nor the expected schema. Positional filling from an attribute list has a worse flaw: a list that is too short or holds a wrong colour in the second slot throws only after the first colour has been overwritten, which leaves the entity half filled. Both schema variants should reject such input with a clear message naming the attribute and the expected schema, and a rejected list should leave the entity untouched.

Each schema variant stores its two colours in fields typed to that schema's colour, either IfcColour.Ifc2x3 or IfcColour.Ifc4. The public setters take the general IfcColour, as the interfaces require, and convert it with a plain cast. For any value other than null or the right schema's colour, that cast throws a cast exception. The type in the message is the internal interface name, and nothing says which attribute was being set or which schema the entity belongs to. For a user building a model in code, mixing the two schemas is the most likely mistake, and the current error hides it.

The positional filler a(ArrayList) has the same cast problem plus an ordering one. It assigns Colour from al.get(0) and then BackgroundColour from al.get(1). With a one-element list, the first assignment succeeds and the second get throws. With a list whose second element is the wrong kind of colour, Colour is again written before the cast on the second element fails. Either way the entity ends up with a new Colour and an old BackgroundColour, even though the fill as a whole failed.

I want one way of accepting a colour that both setters and the positional filler use. Each Instance class gets a private static helper. It takes the attribute name and the incoming value, returns null for null and the typed colour when the value already belongs to the class's schema, and throws java.lang.IllegalArgumentException otherwise. The message reads like "Colour must be an Ifc2x3 IfcColour, got " followed by String.valueOf of the value. The helper tests with an `is` check against the schema interface before casting, so the cast inside it can no longer fail.

I considered keeping the casts and catching the cast exception to rethrow a better one. That is clumsy, and it would still leave the half-filled problem in a(ArrayList). An explicit type test is simpler. I also considered one shared helper at interface level, but the two classes differ only in the target type, and the file already mirrors every member between the variants. A twin private helper in each class keeps that symmetry and needs nothing from outside the file.

The setters keep their order: check, store, then fireChangeEvent. Because the check now sits where the cast was, a rejected value still leaves the field untouched and fires no event, just as the failing cast did before. Null still clears the field, because the helper returns null for it. The two-colour constructor routes through the setters, so it picks up the new error with no change of its own. clone also passes its cloned colours through the setters. A colour's clone is probably of the same schema as the original, so clone should keep working as before, but a test should confirm it for both variants.

For a(ArrayList), I check the size first. With fewer than two entries it throws IllegalArgumentException saying "IfcTextStyleForDefinedFont needs 2 attribute values, got " and the size. Then I run both elements through the helper into locals, and only after both pass do I assign Colour and BackgroundColour. That makes the fill all or nothing. Extra entries beyond the second are still ignored, as today, and no listener is notified, as today. A null list still fails on the size call, which is no worse than the get call that failed on it before.

Here is an example under the present lines. An Ifc2x3 Instance with Colour set to some Ifc2x3 colour A receives a(ArrayList) with a single element B, another Ifc2x3 colour. Colour becomes B, then get(1) throws an index exception, and the entity is left holding B with its old background. Under the new lines the size check throws IllegalArgumentException with "IfcTextStyleForDefinedFont needs 2 attribute values, got 1", and Colour is still A.

A second example is setColour on an Ifc4 Instance given an Ifc2x3 colour. Today it throws a cast exception before the field changes. After the change it throws IllegalArgumentException with "Colour must be an Ifc4 IfcColour, got " followed by the colour's own text. That text is probably its toString label with its step number, which tells the user which entity was wrong. The field is still unchanged and no listener runs.

This changes the exception type callers see in these error cases, from a cast or index exception to IllegalArgumentException. Any caller that deliberately catches the old exception types here would need to adjust. That is the intended, visible difference, and I state it in the task. Valid calls behave exactly as they do now. In particular, IfcTextStyle casts an incoming text style to IfcTextStyleForDefinedFont.Ifc4 and reads it through getTextCharacterAppearance. It never reaches these setters with a foreign colour, so it is unaffected.

Several comments describe the old cast behaviour, and they would become false. The base interface's note says a colour from the other schema "fails that cast". The Ifc2x3 interface says Instance "casts on every assignment". The Ifc4 interface says the setter leaves "the schema cast" to Instance. The setter and a(ArrayList) comments in both classes talk about the cast throwing, and the a(ArrayList) comments also say a short list makes get throw. I rewrite each of these to describe the schema check and the new exception. Other comments, such as the constructor's note that the schema casts apply through the setters, remain broadly accurate, so I leave them alone.

The helper needs nothing beyond what the file already uses. It calls java.lang.StringBuilder with append of strings, String.valueOf on an object, and java.lang.IllegalArgumentException from the same java.lang namespace as the RuntimeException already thrown here. The `is` test on an IKVM-mapped interface is ordinary C#. The positional filler also calls ArrayList.size, which is standard. No import changes are needed, since every type is written fully qualified in the file's style.

Nothing changes in getStepLine, e(), b(), c() or the listener plumbing. The attribute order stays Colour first and BackgroundColour second, and the helper receives the attribute names that a(ArrayList) fills by position. The STEP text written for a valid entity is identical, because the stored values are the same objects as before.

Tests should cover, for each schema, a foreign-schema colour given to setColour and to setBackgroundColour. They should check the IllegalArgumentException, the attribute name in the message, the unchanged field and that no listener was called. Null should still be accepted and clear the field. a(ArrayList) needs a list of zero and of one element, which must give the size message with both fields untouched. It also needs a list whose second element is a foreign colour, which must leave Colour untouched too. A valid three-element list should fill only the first two. clone of a fully populated entity should still succeed.

@@ -19,8 +19,9 @@
     public interface IfcTextStyleForDefinedFont : global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject
     {
         global::com.solnero.ifctoolbox.ifc.IfcColour getBackgroundColour();
-        // Setters accept any IfcColour at this level. The Instance classes cast the argument to
-        // their own schema's colour type, so a colour from the other schema fails that cast.
+        // Setters accept any IfcColour at this level. The Instance classes check that the
+        // argument belongs to their own schema, so a colour from the other schema is rejected
+        // with an IllegalArgumentException naming the attribute and the expected schema.
         void setBackgroundColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic);
         global::com.solnero.ifctoolbox.ifc.IfcColour getColour();
         void setColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic);
@@ -31,7 +32,8 @@
         public interface Ifc2x3 : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.ClassInterface, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcCharacterStyleSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcCharacterStyleSelect, global::com.solnero.ifctoolbox.ifc.IfcTextStyleForDefinedFont, global::com.solnero.step.core.RootInterface
         {
             // Return types narrow to IfcColour.Ifc2x3, but the setters below still take the
-            // general type. That is why Instance casts on every assignment through a setter.
+            // general type. That is why Instance checks the schema on every assignment through a
+            // setter.
             global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3 getBackgroundColour();
             void setBackgroundColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic);
             global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3 getColour();
@@ -105,22 +107,44 @@
                     return stepLineNumber;
                 }
 
-                // Casts before storing, so the argument must be null or an IfcColour.Ifc2x3, and
-                // null clears the value. The event fires after the field changes, so a listener
-                // that reads this object sees the new background colour.
+                // Accepts null or an Ifc2x3 colour for the named attribute and returns it typed.
+                // Any other value, including an Ifc4 colour, is rejected with an
+                // IllegalArgumentException whose message names the attribute, the expected schema
+                // and the value's own text.
+                private static global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3 checkSchemaColour(string attribute, object value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    if (!(value is global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3))
+                    {
+                        string message = new global::java.lang.StringBuilder().append(attribute).append(" must be an Ifc2x3 IfcColour, got ").append(global::java.lang.String.valueOf(value))
+                            .toString();
+                        throw new global::java.lang.IllegalArgumentException(message);
+                    }
+
+                    return (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3)value;
+                }
+
+                // Checks the schema before storing, so the argument must be null or an
+                // IfcColour.Ifc2x3, and null clears the value. A rejected value leaves the field
+                // unchanged and fires no event. The event fires after the field changes, so a
+                // listener that reads this object sees the new background colour.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 47, 66, 109, 105 })]
                 public virtual void setBackgroundColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic)
                 {
-                    BackgroundColour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3)ic;
+                    BackgroundColour = checkSchemaColour("BackgroundColour", ic);
                     fireChangeEvent();
                 }
 
-                // Same order as setBackgroundColour (cast, store, then notify) for the colour that
+                // Same order as setBackgroundColour (check, store, then notify) for the colour that
                 // e() treats as demanded.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 53, 98, 109, 105 })]
                 public virtual void setColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic)
                 {
-                    Colour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3)ic;
+                    Colour = checkSchemaColour("Colour", ic);
                     fireChangeEvent();
                 }
 
@@ -156,14 +180,24 @@
 
                 // Fills the attributes by position: element 0 becomes Colour and element 1 becomes
                 // BackgroundColour, matching the order of b() and c(). The list needs at least two
-                // entries, each null or an Ifc2x3 colour, or get or the cast throws. Extra entries
-                // are ignored, and listeners are not notified.
+                // entries, each null or an Ifc2x3 colour, or an IllegalArgumentException is thrown
+                // before either field changes. Extra entries are ignored, and listeners are not
+                // notified.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 130, 115, 147 })]
                 [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    Colour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3)al.get(0);
-                    BackgroundColour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc2x3)al.get(1);
+                    if (al.size() < 2)
+                    {
+                        string message = new global::java.lang.StringBuilder().append("IfcTextStyleForDefinedFont needs 2 attribute values, got ").append(al.size())
+                            .toString();
+                        throw new global::java.lang.IllegalArgumentException(message);
+                    }
+
+                    var colour = checkSchemaColour("Colour", al.get(0));
+                    var backgroundColour = checkSchemaColour("BackgroundColour", al.get(1));
+                    Colour = colour;
+                    BackgroundColour = backgroundColour;
                 }
 
                 // Drops the listeners, the referenced-object list and both colours, but
@@ -419,7 +453,7 @@
         {
             global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4 getBackgroundColour();
             // As in the Ifc2x3 interface, the setter takes the general colour type and leaves the
-            // schema cast to Instance.
+            // schema check to Instance.
             void setBackgroundColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic);
             global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4 getColour();
             void setColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic);
@@ -485,21 +519,42 @@
                     return stepLineNumber;
                 }
 
-                // The argument must be null or an IfcColour.Ifc4, because the cast fails for any
-                // other colour, including an Ifc2x3 one. The field is updated before listeners are
-                // told.
+                // Accepts null or an Ifc4 colour for the named attribute and returns it typed. Any
+                // other value, including an Ifc2x3 colour, is rejected with an
+                // IllegalArgumentException naming the attribute, the expected schema and the
+                // value's own text.
+                private static global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4 checkSchemaColour(string attribute, object value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    if (!(value is global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4))
+                    {
+                        string message = new global::java.lang.StringBuilder().append(attribute).append(" must be an Ifc4 IfcColour, got ").append(global::java.lang.String.valueOf(value))
+                            .toString();
+                        throw new global::java.lang.IllegalArgumentException(message);
+                    }
+
+                    return (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4)value;
+                }
+
+                // The argument must be null or an IfcColour.Ifc4. Any other colour, including an
+                // Ifc2x3 one, is rejected before the field changes. The field is updated before
+                // listeners are told.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 216, 66, 109, 105 })]
                 public virtual void setBackgroundColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic)
                 {
-                    BackgroundColour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4)ic;
+                    BackgroundColour = checkSchemaColour("BackgroundColour", ic);
                     fireChangeEvent();
                 }
 
-                // Cast, store, then notify, so listeners observe the new Colour.
+                // Check, store, then notify, so listeners observe the new Colour.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 222, 98, 109, 105 })]
                 public virtual void setColour(global::com.solnero.ifctoolbox.ifc.IfcColour ic)
                 {
-                    Colour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4)ic;
+                    Colour = checkSchemaColour("Colour", ic);
                     fireChangeEvent();
                 }
 
@@ -531,14 +586,23 @@
                 }
 
                 // Position 0 fills Colour and position 1 fills BackgroundColour. A list shorter
-                // than two, or an entry that is not an Ifc4 colour, makes get or the cast throw,
-                // and no listener is called.
+                // than two, or an entry that is not an Ifc4 colour, throws an
+                // IllegalArgumentException before either field changes, and no listener is called.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 18, 130, 115, 147 })]
                 [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    Colour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4)al.get(0);
-                    BackgroundColour = (global::com.solnero.ifctoolbox.ifc.IfcColour.Ifc4)al.get(1);
+                    if (al.size() < 2)
+                    {
+                        string message = new global::java.lang.StringBuilder().append("IfcTextStyleForDefinedFont needs 2 attribute values, got ").append(al.size())
+                            .toString();
+                        throw new global::java.lang.IllegalArgumentException(message);
+                    }
+
+                    var colour = checkSchemaColour("Colour", al.get(0));
+                    var backgroundColour = checkSchemaColour("BackgroundColour", al.get(1));
+                    Colour = colour;
+                    BackgroundColour = backgroundColour;
                 }
 
                 // Clears listeners, the referenced-object list and both colours, while the step
